The hero card grid works out where each card goes in three separate places: once when the grid is set up and twice while rows are recycled during scrolling. The code that builds a visible card for a hero is also written out twice, once for each scroll direction. Any change to grid spacing or to how a scrolled-in card is prepared has to be repeated by hand, and a missed copy would make cards jump or differ by direction. Keep each rule in one place. What players see, and how other screens use the grid, must stay the same.

The grid has one placement rule: card i sits at column i % SLOT_VIEW_WIDTH and row i / SLOT_VIEW_WIDTH, scaled by _prefabWidth and by minus _prefabHeight. The present code spells that expression out three times. Setup has it inside the loop that binds heroes to cards, and Update has it in two loops of its own, one after a row is recycled at the bottom and one after a row is put back at the top. The three expressions are identical today, but nothing keeps them that way.

The second repetition is in Update alone. Both scroll directions instantiate _slot under _root, fetch the HeroUISlotHero component, activate the object and call its Setup with _state, one entry of _slotDataList and _scrollCamera. The only real difference is which index is read: _curLastSlot when going down, _curStartSlot when going up. What happens to the card next also differs, since one direction appends it to _cardObjs and the other inserts it at the front.

This matters because the copies have to agree for scrolling to look right. The recycling code relies on all cards shifting by exactly one row to match the camera shift, as its comments say. If someone adjusts the placement in Setup and forgets one of the loops in Update, the grid looks correct when it opens and then snaps to another layout after the first recycled row. A mistake like that is easy to make and easy to miss on a short hero list.

I want two private helpers placed next to Update. LayoutCards walks _cardObjs, skips null entries and assigns each card the position that follows from its list index. CreateCard takes an index into _slotDataList and returns an active card bound to that hero. The window counters and the list operations stay in Update, because they are what actually distinguishes the two directions, and hiding them in a helper would make the sliding window harder to follow.

A smaller option is a function that only returns the position for an index. That would unify the arithmetic but leave two identical loops with identical null checks in Update. A larger option is to merge both scroll directions into one parameterised method. I decide against that, since the order of removal, insertion and counter updates differs between them, and a direction flag would cost more clarity than it saves. Repositioning the whole list is what Update already does, so a whole-list helper fits the existing shape.

In Setup, placement and binding currently share one loop. With LayoutCards called just before that loop, every card is still positioned before its own Setup call; the difference is that the later cards also get their positions before the earlier ones are bound. This is only observable if a card's Setup reads the position of another card, which is improbable, though a quick look at HeroUISlotHero should confirm it. Calling LayoutCards after the binding loop would be riskier, because a card would then be bound while still at its old position.

For a concrete placement, take a width of 182.6 and a height of 247.6. Index 5 gives column 1 and row 1, so the present lines put the card at (182.6, -247.6). Index 10 gives column 2 and row 2, which is (365.2, -495.2). LayoutCards evaluates the same expression with the same integer division and remainder, so both results are unchanged whether the call comes from Setup or from either branch of Update.

For card creation, suppose _curLastSlot is 16 and _slotDataList holds 18 heroes. The present lines bind entry 16, append the card and then advance the counter to 17. With CreateCard(_curLastSlot) the index is read before the increment, so entry 16 is still bound and the counter still ends at 17. Going up with _curStartSlot at 4, the counter drops to 3 first, entry 3 is bound and the card goes to the front of the list, exactly as now.

The edge cases keep their handling. An empty _cardObjs makes LayoutCards do nothing, and a null entry is skipped as before. CreateCard adds no range check of its own; both callers already test the window against the data before they reach it. Activation stays ahead of the card's Setup call, so any initialisation that runs on activation happens at the same point. Setup on the grid keeps its public signature, which is what the mix and upgrade states and the team screen call through HeroUIShare.Instance.

A test should pin the positions of a partial last row as well as full rows, both right after Setup and after scrolling down one row and back up. It should also check that _cardObjs[0] shows the hero at _curStartSlot after each step, and that _curStartSlot and _curLastSlot return to their starting values after the round trip. That covers both helpers and the order in which Update uses them.

@@ -485,6 +485,8 @@
             }
 
 
+            LayoutCards();
+
             // Binds data in order from index 0: each card takes _slotDataList[_curLastSlot] and
             // advances it while data remains, and the remaining cards are hidden. With 10 heroes
             // and 16 cards, cards 0 to 9 are shown, 10 to 15 are hidden, and _curLastSlot ends at
@@ -493,10 +495,6 @@
             {
                 if(_cardObjs[i] != null)
                 {
-                    // With the fallback size, card 5 sits at column 1, row 1, which is (182.6,
-                    // -247.6).
-                    _cardObjs[i].transform.localPosition = new Vector3((i % SLOT_VIEW_WIDTH) * _prefabWidth, ((i / SLOT_VIEW_WIDTH) * -_prefabHeight), 0);
-
                     if(_curLastSlot < _slotDataList.Count)
                     {
                         if(_slotDataList[_curLastSlot] != null)
@@ -709,6 +707,33 @@
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Creates a visible card bound to _slotDataList[dataIndex]; the caller puts it in _cardObjs.
+    /// </summary>
+    private HeroUISlotHero CreateCard(int dataIndex)
+    {
+        GameObject slot = NGUITools.AddChild(_root, _slot);
+        HeroUISlotHero card = slot.GetComponent<HeroUISlotHero>();
+        card.gameObject.SetActive(true);
+        card.Setup(_state, _slotDataList[dataIndex], _scrollCamera);
+        return card;
+    }
+
+    /// <summary>
+    /// Positions every card from its index in _cardObjs. With a cell of 182.6 by 247.6, card 5
+    /// sits at column 1, row 1, which is (182.6, -247.6).
+    /// </summary>
+    private void LayoutCards()
+    {
+        for(int i = 0; i < _cardObjs.Count; i++)
+        {
+            if(_cardObjs[i] != null)
+            {
+                _cardObjs[i].transform.localPosition = new Vector3((i % SLOT_VIEW_WIDTH) * _prefabWidth, ((i / SLOT_VIEW_WIDTH) * -_prefabHeight), 0);
+            }
+        }
     }
 
     public void Update()
@@ -738,12 +763,7 @@
 
                     if(_curLastSlot < _slotDataList.Count)
                     {
-                        GameObject slot = NGUITools.AddChild(_root, _slot);
-                        HeroUISlotHero card = slot.GetComponent<HeroUISlotHero>();
-                        card.gameObject.SetActive(true);
-                        card.Setup(_state, _slotDataList[_curLastSlot], _scrollCamera);
-
-                        _cardObjs.Add(card);
+                        _cardObjs.Add(CreateCard(_curLastSlot));
 
                         _curLastSlot++;
                     }
@@ -751,13 +771,7 @@
 
                 // Repositions every card from its new list index, so the remaining cards move up
                 // one row to match the camera shift.
-                for(int i = 0; i < _cardObjs.Count; i++)
-                {
-                    if(_cardObjs[i] != null)
-                    {
-						_cardObjs[i].transform.localPosition = new Vector3((i % SLOT_VIEW_WIDTH) * _prefabWidth, ((i / SLOT_VIEW_WIDTH) * -_prefabHeight), 0);
-				    }
-			    }
+                LayoutCards();
             }
         }
 
@@ -780,12 +794,7 @@
                     {
                         _curStartSlot--;
 
-                        GameObject slot = NGUITools.AddChild(_root, _slot);
-                        HeroUISlotHero card = slot.GetComponent<HeroUISlotHero>();
-                        card.gameObject.SetActive(true);
-                        card.Setup(_state, _slotDataList[_curStartSlot], _scrollCamera);
-
-                        _cardObjs.Insert(0, card);
+                        _cardObjs.Insert(0, CreateCard(_curStartSlot));
 
                         // Keeps the pool at SLOT_MAX by dropping the last card and stepping
                         // _curLastSlot back. With start 4, last 20 and 16 cards, four inserts end
@@ -800,13 +809,7 @@
                 }
                 // Relays out the cards after the prepend, so the existing cards move down one row
                 // as the camera does.
-                for(int i = 0; i < _cardObjs.Count; i++)
-                {
-                    if(_cardObjs[i] != null)
-                    {
-                        _cardObjs[i].transform.localPosition = new Vector3((i % SLOT_VIEW_WIDTH) * _prefabWidth, ((i / SLOT_VIEW_WIDTH) * -_prefabHeight), 0);
-                    }
-                }
+                LayoutCards();
             }
         }
     }
